Five methods on the database cache interface return lists of the same project-environment-addition element type: the general set plus the AutoCAD, CED, Inventor and SolidWorks sets. Nothing records which set a list came from, and the doc comment only tells callers to keep track themselves. Code that picks the CAD kind at runtime has to write its own switch over these methods, and code that needs all of them gets five untagged lists. We need a way to load one of these sets by naming its kind, and a way to load all of them with each list keyed by its kind. Existing implementations of the interface must keep compiling unchanged.

The interface declares one parameterless factory per record set. Five of them, CreateProjectenvaddCache, CreateTblAutoCadProjectEnvAddCache, CreateTblCedProjectEnvAddCache, CreateTblInventorProjectEnvAddCache and CreateTblSolidWorksProjectEnvAddCache, all return List<GTTblProjectEnvAddDto>. The doc comment on the first of them admits the problem: the element type does not say which set a list came from, so the caller has to remember the method. The interface gives no value that names a set, so any code choosing the CAD system at runtime ends up with its own switch over method names, and every such switch has to stay in step with the interface.

I want a small closed set of names for these five sets, plus two helpers. One loads a single set from a kind value. The other loads all five and returns them keyed by kind, so a list never travels without its origin. I add an enum GTProjectEnvAddKind with the members Project, AutoCad, Ced, Inventor and SolidWorks. Project stands for the set returned by CreateProjectenvaddCache. I do not give it a more specific meaning than the method name does, and its doc comment says only that.

The obvious alternative is to add these as new members of IGTDataBaseCache. That would break GTCacheQueriesTracking, which implements the interface with one expression-bodied member per method and would have to implement the new members too. Default interface methods would avoid that, but only on a language version I should not assume. A static extension class in the same namespace works on any version that already supports the expression-bodied members the implementation uses, and it asks nothing of implementers. Because it only calls the existing interface methods, every implementation gets the behaviour for free and cannot get the mapping wrong. That is why I choose extension methods.

CreateProjectEnvAddCacheFor switches on the kind and returns the result of the matching interface method unchanged. The helper adds no filtering, copying or sorting, so the list a caller gets is exactly what the underlying method returns today. For a value outside the enum, such as (GTProjectEnvAddKind)7, it throws ArgumentOutOfRangeException with nameof(kind), the value itself and a short message. Returning an empty list there would quietly hide a bad cast or a stale stored value. This needs `using System;`, which the file does not import yet, so the import is part of the change.

CreateAllProjectEnvAddCaches walks Enum.GetValues for the enum and fills a Dictionary<GTProjectEnvAddKind, List<GTTblProjectEnvAddDto>> by calling the single-kind helper for each value. Taking the keys from the enum means that adding a sixth kind later only needs a new enum member and a new case, and the bulk loader follows. If the case is forgotten, the default branch throws on the first bulk load instead of silently skipping the set. The result has exactly five entries. Each one calls a cache method once, and in the tracking implementation that is probably one query per set, so this costs five loads. I will say that it loads every set, so nobody mistakes it for a cheap call.

Two examples. A caller that holds the value GTProjectEnvAddKind.AutoCad today has nothing to pass it to and must write its own case calling CreateTblAutoCadProjectEnvAddCache. With the new helper, CreateProjectEnvAddCacheFor(AutoCad) calls that same method and returns its list as it is. A caller that needs every set currently makes five calls and holds five anonymous lists. CreateAllProjectEnvAddCaches returns a dictionary whose Ced entry is exactly what CreateTblCedProjectEnvAddCache returns, and likewise for the other four keys.

The interface members stay as they are: no name, return type or parameter list changes, and GTCacheQueriesTracking compiles untouched. Two comments need updating so they stay true. The file header still correctly says no interface method takes input, but I add that the five same-typed sets can now be loaded by kind through extensions at the end of the file. The doc comment on CreateProjectenvaddCache keeps its warning and now points to the two helpers as the way to keep a set tagged with its origin. The enum sits before the interface and the static class after it, both inside the existing namespace.

Edge cases. A null cache reference fails with NullReferenceException on the first interface call, as a direct call would. I add no special guard, because the helper only forwards calls. A null list from an implementation is passed through unchanged by the single-kind helper and stored as a dictionary value by the bulk helper. Exceptions from the underlying loaders propagate unchanged.

A test should use a stub implementation in which each of the five methods returns a distinct list instance. It should check that each kind returns the reference-identical list from the right method, that an undefined enum value throws ArgumentOutOfRangeException naming the parameter, and that the bulk helper returns five keys, each mapped to the same instance the matching method produces. It should also check that each stub method was called exactly once.

@@ -3,8 +3,11 @@
  * set's element type, so a caller builds an in-memory copy by calling the methods it needs. The
  * sets cover access groups with their usages and members, computers, users, shadow and custom
  * users and groups, units, projects of several kinds, environment settings, and license and sync
- * servers. No method takes input, so this interface offers no way to filter or page a set.
+ * servers. No method takes input, so this interface offers no way to filter or page a set. The
+ * project environment additions, which five methods return with one element type, can also be
+ * loaded by kind through the extensions at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using Database.Model.Templates.System;
 using Database.Model.Templates.System.Dto;
@@ -14,6 +17,20 @@
 
 namespace GARDENOR.Shared.DB
 {
+    /// <summary>
+    /// Names the record set behind each method of <see cref="IGTDataBaseCache"/> that returns
+    /// List&lt;GTTblProjectEnvAddDto&gt;.
+    /// </summary>
+    public enum GTProjectEnvAddKind
+    {
+        /// <summary>The set returned by CreateProjectenvaddCache.</summary>
+        Project,
+        AutoCad,
+        Ced,
+        Inventor,
+        SolidWorks
+    }
+
     public interface IGTDataBaseCache
     {
         /// <summary>
@@ -47,7 +64,9 @@
         /// <summary>
         /// Five methods return List&lt;GTTblProjectEnvAddDto&gt;: this one and the
         /// Tbl...ProjectEnvAdd methods further down. The element type alone does not tell which set
-        /// a list came from, so keep track of the method that produced it.
+        /// a list came from, so keep track of the method that produced it, or load the sets through
+        /// CreateProjectEnvAddCacheFor or CreateAllProjectEnvAddCaches, which tie each set to its
+        /// <see cref="GTProjectEnvAddKind"/>.
         /// </summary>
         List<GTTblProjectEnvAddDto> CreateProjectenvaddCache();
         List<JalleMexGroupingDto> CreateProjectGroupingCache();
@@ -75,4 +94,41 @@
         List<GTUserGroupEntity> CreateUserGroupCache();
         List<GTUserRightGroupAssocEntity> CreateUserRightGroupsCache();
     }
+
+    public static class GTDataBaseCacheExtensions
+    {
+        /// <summary>
+        /// Loads the project environment additions of the given kind by calling the matching
+        /// method of <paramref name="cache"/>.
+        /// </summary>
+        public static List<GTTblProjectEnvAddDto> CreateProjectEnvAddCacheFor(this IGTDataBaseCache cache, GTProjectEnvAddKind kind)
+        {
+            switch (kind)
+            {
+                case GTProjectEnvAddKind.Project:
+                    return cache.CreateProjectenvaddCache();
+                case GTProjectEnvAddKind.AutoCad:
+                    return cache.CreateTblAutoCadProjectEnvAddCache();
+                case GTProjectEnvAddKind.Ced:
+                    return cache.CreateTblCedProjectEnvAddCache();
+                case GTProjectEnvAddKind.Inventor:
+                    return cache.CreateTblInventorProjectEnvAddCache();
+                case GTProjectEnvAddKind.SolidWorks:
+                    return cache.CreateTblSolidWorksProjectEnvAddCache();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown project environment addition kind.");
+            }
+        }
+
+        /// <summary>
+        /// Loads every project environment addition set, keyed by the kind it came from.
+        /// </summary>
+        public static Dictionary<GTProjectEnvAddKind, List<GTTblProjectEnvAddDto>> CreateAllProjectEnvAddCaches(this IGTDataBaseCache cache)
+        {
+            var result = new Dictionary<GTProjectEnvAddKind, List<GTTblProjectEnvAddDto>>();
+            foreach (GTProjectEnvAddKind kind in Enum.GetValues(typeof(GTProjectEnvAddKind)))
+                result[kind] = cache.CreateProjectEnvAddCacheFor(kind);
+            return result;
+        }
+    }
 }
